When definitions are saved with columns, saveVAR gives wrong or no output for definitions that save fine without them. If a MULTI definition lists its variables out of column order, the end of its range comes out too high. If its first variable starts at column zero, the start is wrong as well. A variable name that differs only in case from its column entry makes the save fail, although variables themselves are matched ignoring case. Ranges should cover exactly the columns used, whatever the listing order, and column entries should match names ignoring case. Output that is already correct must stay unchanged.

The column branches of saveVAR depend on two things that the branches without columns do not: the spelling of each name as a key in spssColumns, and the order in which varsIdAT lists the variables. Both dependencies are accidental. A definition that saves properly without columns can therefore throw or print a wrong range once saveColumns is true, and I treat that as one problem about how column data is read.

The range error sits in the loop that the MVM and MVS cases each carry. For every variable after the first, colEnd becomes the larger of the previous end and the new start, plus the width, minus one. That is only right when the new start lies beyond the previous end. When a variable sits to the left of one already seen, the maximum picks the old end, which already includes a width, and the new width is counted on top of it.

Take two variables of width 2, listed with the one at column 12 first and the one at column 10 second. The first pass gives colEnd 13. The second takes the maximum of 13 and 10, adds 2 and subtracts 1, giving 14, so an MVM header says "10-14" although nothing occupies column 14. The MVS case turns the same bounds into "10L5S" plus the field width, where the length should be 4. With three such variables listed at 14, 10 and 12, the end climbs to 17 instead of 15, so the error grows with each variable listed out of order.

The right computation is to work out each variable's own last column, start plus width minus one, and take the maximum of those. The two variables above then end at 13 and 11, the maximum is 13, and the header reads "10-13". In ascending order, starts 10 and 12 give 11 and then 13 under both computations, so layouts listed in ascending order without overlap keep their text, apart from the zero case below.

The same loop uses zero to mean that a bound has not been set. If the first variable really starts at column 0 and the next at 2, both of width 2, colStart is 0 after the first pass, is taken as unset, and becomes 2. The range prints as "2-3", and the position printed for the first variable drops to 0. Whether column numbers ever start at zero depends on the code that fills the dictionary, which still has to be checked, but a flag for the first pass removes the ambiguity at no cost. That pair then gives "0-3", with positions 2 and 4.

The spelling problem comes from indexing spssColumns directly with the name from the definition. The varsATx search next to it uses StringComparison.OrdinalIgnoreCase, so the file already treats names as case-insensitive. With a dictionary that has the default comparer, a definition naming "Edad" and an entry keyed "EDAD" find the variable but throw a KeyNotFoundException on the columns. The form fills varsIdAT from the display text of its tree nodes, so the spelling there is whatever the tree shows and need not match the key.

I could ask whoever builds the dictionary to use a case-insensitive comparer, but saveVAR accepts any Dictionary, and its correctness should not rest on how that argument was constructed. Copying it into a new case-insensitive dictionary on every call is worse: it repeats work for each definition and throws if two keys differ only in case. A small lookup that tries the exact key first and only then scans the keys ignoring case keeps every lookup that succeeds now on the same entry. The scan is linear, but it runs only on a miss.

When no key matches at all, I want the failure to stay what it is now. Ending the lookup with the plain indexer does that: it raises the same KeyNotFoundException, so an entry that is truly absent is still reported and no invented position reaches the file. This is not the place to start skipping definitions or writing headers without columns.

For the bounds, one shared method serves both the MVM and the MVS case. The two loops hold the same arithmetic and the same mistake, and correcting them separately would leave two copies free to drift apart. An empty variable list still yields zero for both bounds, so an MVM definition without variables keeps its "0-0" header. The text built from the bounds stays in each case, because the formats differ.

The single-variable cases need only the lookup. In SNG, fetching the entry once also makes the decimals expression easier to read: start 5, width 6 and decimals 2 still give "5L4.2", and zero decimals still give "5L6". TEK keeps its start and width form. In the MVM variable lines, the number in front remains start plus width minus colStart, which is the variable's last column counted from the start of the range. For the pair listed as 12 then 10 it is 4 and then 2, both before and after, since colStart is already right there.

I deliberately leave the listing order alone. Sorting varsIdAT would also make the old arithmetic work, but it would reorder the variable lines under an MVM header and could change which variable supplies the field width for MVS. It would also alter a list that the definition may share with its caller. The order is the definition's own choice; only the range should be independent of it.

Tests should pin the out-of-order pair for both multi types, expecting "10-13" and a length of 4, next to the ascending pair with identical bounds. Starts 0 and 2 should give "0-3". A name differing only in case should work for SNG, TEK, MVM and MVS, an exact key should win when another key differs only in case, and a name with no entry should still throw KeyNotFoundException.

@@ -149,9 +149,45 @@
             }
         }
         /// <summary>
+        /// Returns the spssColumns entry of a variable. An exact key wins; otherwise the name is
+        /// compared ignoring case, as in the varAT lookups.
+        /// </summary>
+        private static int[] findColumns(Dictionary<string, int[]> spssColumns, string varName)
+        {
+            int[] columns;
+            if (spssColumns.TryGetValue(varName, out columns))
+                return columns;
+            foreach (KeyValuePair<string, int[]> item in spssColumns)
+            {
+                if (item.Key.Equals(varName, StringComparison.OrdinalIgnoreCase))
+                    return item.Value;
+            }
+            // No entry under any spelling: the indexer throws KeyNotFoundException.
+            return spssColumns[varName];
+        }
+        /// <summary>
+        /// Gets the first and last column used by the variables of this definition, in whatever
+        /// order they are listed. Both are zero when there are no variables.
+        /// </summary>
+        private void getColumnRange(Dictionary<string, int[]> spssColumns, out int colStart, out int colEnd)
+        {
+            colStart = 0;
+            colEnd = 0;
+            bool first = true;
+            foreach (string item in this.varsIdAT)
+            {
+                int[] columns = findColumns(spssColumns, item);
+                // Last column of this variable alone: start 10 and width 2 end at 11.
+                int itemEnd = columns[0] + columns[1] - 1;
+                colStart = first ? columns[0] : Math.Min(colStart, columns[0]);
+                colEnd = first ? itemEnd : Math.Max(colEnd, itemEnd);
+                first = false;
+            }
+        }
+        /// <summary>
         /// Writes a header and any value lines for an enabled definition, then a blank separator.
         /// When saveColumns is true, each spssColumns entry is read as start column, width and
-        /// decimals.
+        /// decimals, and its key is matched to the variable name ignoring case.
         /// </summary>
         public void saveVAR(List<string> linesList, List<varAT> varsATx, Dictionary<string, int[]> spssColumns, Dictionary<string, string> spssCafes, bool saveColumns)
         {
@@ -165,12 +201,13 @@
                 case "SNG":
                     if (saveColumns)
                     {
+                        int[] columns = findColumns(spssColumns, this.varsIdAT[0]);
                         // With decimals, the width loses the decimal digits: start 5, width 6 and
                         // decimals 2 give "5L4.2". Without decimals it gives "5L6".
-                        if (spssColumns[this.varsIdAT[0]][2] != 0)
-                            columnString = string.Concat(spssColumns[this.varsIdAT[0]][0], "L", spssColumns[this.varsIdAT[0]][1] - spssColumns[this.varsIdAT[0]][2], ".", spssColumns[this.varsIdAT[0]][2]);
+                        if (columns[2] != 0)
+                            columnString = string.Concat(columns[0], "L", columns[1] - columns[2], ".", columns[2]);
                         else
-                            columnString = string.Concat(spssColumns[this.varsIdAT[0]][0], "L", spssColumns[this.varsIdAT[0]][1]);
+                            columnString = string.Concat(columns[0], "L", columns[1]);
                         linesList.Add(string.Format("*{0} {3} [SPSS:{1}]: {2}", this.id, this.varsIdAT[0], this.label, columnString));
                     }
                     else
@@ -206,7 +243,8 @@
                 case "TEK":
                     if (saveColumns)
                     {
-                        columnString = string.Concat(spssColumns[this.varsIdAT[0]][0], "L", spssColumns[this.varsIdAT[0]][1]);
+                        int[] columns = findColumns(spssColumns, this.varsIdAT[0]);
+                        columnString = string.Concat(columns[0], "L", columns[1]);
                         linesList.Add(string.Format("*{0} *TEK {3} [SPSS:{1}]: {2}", this.id, this.varsIdAT[0], this.label, columnString));
                     }
                     else
@@ -216,25 +254,20 @@
                 case "MVM":
                     if (saveColumns)
                     {
-                        // Zero means not yet set, so the first variable seeds both bounds.
-                        int colStart = 0, colEnd = 0;
-                        foreach (var item in this.varsIdAT)
-                        {
-                            colStart = colStart == 0 ? spssColumns[item][0] : Math.Min(colStart, spssColumns[item][0]);
-                            // For variables at start 10 and 12, each of width 2: the first pass
-                            // gives colEnd 11. The second gives max(11, 12) + 2 - 1 = 13, so the
-                            // range is "10-13".
-                            colEnd = colEnd == 0 ? spssColumns[item][0] + spssColumns[item][1] - 1 : Math.Max(colEnd, spssColumns[item][0]) + spssColumns[item][1] - 1;
-                        }
+                        // Variables at start 10 and 12, each of width 2, give the range "10-13"
+                        // in either listing order.
+                        int colStart, colEnd;
+                        this.getColumnRange(spssColumns, out colStart, out colEnd);
                         columnString = string.Concat(colStart, "-", colEnd);
                         linesList.Add(string.Format("*{0} *MULTI {2}: {1}", this.id, GlobalSettings.helpers.prepareLabelTrimEndChar(this.label), columnString));
                         foreach (string myVarIdAT in this.varsIdAT)
                         {
                             varTemp = varsATx.Find(x => x.name.Equals(myVarIdAT, StringComparison.OrdinalIgnoreCase));
+                            int[] columns = findColumns(spssColumns, myVarIdAT);
                             // The number in front is start plus width minus colStart: 2 for the
-                            // first variable above and 4 for the second. The definition's label is
-                            // removed from the front of the variable label when it appears there.
-                            linesList.Add(string.Format("{2}[SPSS:{0}]: {1}", myVarIdAT, varTemp.label.StartsWith(label) ? varTemp.label.Remove(0, label.Length) : varTemp.label, spssColumns[myVarIdAT][0] + spssColumns[myVarIdAT][1] - colStart));
+                            // variable at 10 above and 4 for the one at 12. The definition's label
+                            // is removed from the front of the variable label when it appears there.
+                            linesList.Add(string.Format("{2}[SPSS:{0}]: {1}", myVarIdAT, varTemp.label.StartsWith(label) ? varTemp.label.Remove(0, label.Length) : varTemp.label, columns[0] + columns[1] - colStart));
                         }
                     }
                     else
@@ -254,12 +287,8 @@
                     Dictionary<string, string> mvsValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                     if (saveColumns)
                     {
-                        int colStart = 0, colEnd = 0;
-                        foreach (var item in this.varsIdAT)
-                        {
-                            colStart = colStart == 0 ? spssColumns[item][0] : Math.Min(colStart, spssColumns[item][0]);
-                            colEnd = colEnd == 0 ? spssColumns[item][0] + spssColumns[item][1] - 1 : Math.Max(colEnd, spssColumns[item][0]) + spssColumns[item][1] - 1;
-                        }
+                        int colStart, colEnd;
+                        this.getColumnRange(spssColumns, out colStart, out colEnd);
                         varTemp = varsATx.Find(x => x.name.Equals(this.varsIdAT[0], StringComparison.OrdinalIgnoreCase));
                         // With the bounds 10 and 13, this gives "10L4S" followed by the first
                         // variable's field width.
